When a new DSSS auto ID result arrives, or the old one is cleared, the WLAN DSSS auto ID info announces each property while the set is only partly replaced. A listener told that a field is now to be shown still reads that field's old text. One told about the PPDU format still reads the previous result's PSDU length and CRC status. Listeners should only ever read one complete result. Which notifications are raised, their order, the displayed texts and the rule for hiding a field should all stay as they are.

This class holds three texts for one measurement result: the PPDU format, the PSDU length and the PLCP CRC status. They belong together, because they describe the same signal. Today `Update` assigns them one after another through private setters, and each setter raises its own notifications as it goes. While the first field is being announced, the other two still belong to the previous result.

There is a second, smaller version of the same problem inside each setter. It sets the hidden flag first, and the flag's setter raises its notification at once. Only afterwards does the outer setter compare and store the text. So the notification saying that a field should now be visible goes out while the field still holds the old text.

A fresh instance shows this clearly. Say `Update` brings "LONG PREAMBLE", "1024" and "PASS". The first notification is for `PpduFormat_IsHidden_`, and a listener that reads `PpduFormat` at that moment gets an empty string. The length is worse: when `PsduLength_IsHidden_` is announced as false, `PsduLength` reads " bytes", because the getter always appends the unit. That is exactly the text the flag is there to keep off screen.

A second result shows the mix between fields. If "SHORT PREAMBLE", "512" and "FAIL" follow, no flag changes and the first notification is for `PpduFormat`. A listener reading all three then gets "Short Preamble", "1024 bytes" and "Pass", a combination that was never measured. With the new code the same first notification finds "Short Preamble", "512 bytes" and "Fail".

The cause is that storing and announcing are tied together per field, so I separate them for the whole set. One private method, `ApplyValues`, takes all three texts, works out what differs from the current ones, stores all three and only then raises anything. `Update` passes in the three values from the result and `Clear` passes in three empty strings, so both follow the same path and cannot drift apart.

I consider simply swapping the two halves of each setter so the text is stored before the flag is touched. That cures the stale text within one field, but the length and the CRC status would still lag behind the format. The mix between fields can only go away if nothing is announced before the last field is stored, and a setter that knows one field cannot arrange that.

The other candidate is a single notification for the whole object once everything is stored. I reject it because it changes what listeners receive: anything that filters on a property name would stop reacting, and I would have to check how the display code treats such a notification. Keeping the named notifications means existing listeners get the same events and merely find better data behind them.

The stored flags turn out to be unnecessary. Each starts as true beside an empty text, and each is reassigned from the text on every assignment, so once a setter has run to its end it always equals the answer to whether the text is exactly empty. I therefore drop the three booleans and let the `_IsHidden_` getters ask `IsHidden` about the stored text. A flag and its text can then never disagree, not even for the length of one notification.

That rule has to be carried over precisely. The comparison today is with `string.Empty` and nothing else: a null text counts as shown, and so does one made only of blanks. `IsHidden` keeps that comparison, and the remark about null moves there from the setter, since that is where the decision now sits. Treating null as empty would be tempting, but it is a different behaviour and nobody needs it to get consistent results.

The notifications themselves stay the same in number and order. A flag is announced only if it flips, a text only if it differs, and within each field the flag comes before the text, with the format first, then the length, then the CRC status. Because the comparisons need the old texts, they all have to run before the first assignment, which is why the method gathers six booleans up front. Applying the same result twice still raises nothing.

Once the setters have no job left, I take them out, and the six properties become read-only. They are private today, so no code outside the class can assign them. The segment that owns the instance only calls `Update` with a result and `Clear`, and neither signature changes. If the display layer reflects over the properties and looks at whether a setter exists, that would be worth a quick check, though it probably only reads them.

A listener that throws is the one case that behaves differently in a way worth knowing. Today an exception in the first notification leaves the later fields at their old values, so a repeated `Update` announces them again. Afterwards all three are already stored, so the remaining notifications are lost and repeating the same result does not bring them back. I accept that, because the object itself then holds one whole result instead of a torn one, and a throwing listener is a fault to fix where it occurs.

A listener that calls `Clear` or `Update` from within a notification also deserves a thought. The inner call stores its own full set and announces it, then the outer one carries on with the notifications it had already decided on. Some of those may be redundant, but every read they trigger returns the current set, so nobody is led back to an older one. None of this makes the class safe to update from several threads at once, and I make no claim of that kind.

A test should subscribe to `PropertyChanged`, read all six properties inside the handler and record them with the property name. For a fresh instance given "LONG PREAMBLE", "1024" and "PASS" it should see six notifications, flag before text for each field, and every record should hold "Long Preamble", "1024 bytes", "Pass" and three false flags. The second result should give three text notifications with uniform records, a repeat should give none, and `Clear` should give six in which every flag already reads true. One partial case, with an empty CRC status beside two filled fields, pins down that each flag still follows its own text.

@@ -23,15 +23,12 @@
 		/// </summary>
 		private TextInfo textInfo;
 
-		// Each property value has a related flag to indicate whether or not 
-		// the property value should be displayed in the UI.
+		// The values of the current result, as delivered by the instrument. They are only
+		// replaced together, in ApplyValues. Whether or not a value should be displayed in
+		// the UI follows from the value itself, see IsHidden.
 		private string ppduFormat = string.Empty;
 		private string psduLength = string.Empty;
 		private string plcpCrcStatus = string.Empty;
-
-		private bool ppduFormatIsHidden = true;
-		private bool psduLengthIsHidden = true;
-		private bool plcpCrcStatusIsHidden = true;
 		#endregion
 
 		#region Constructors
@@ -63,10 +60,11 @@
 		/// <param name="dsssAutoIdInfo"></param>
 		public void Update(AutoIdInformationDsss dsssAutoIdInfo)
 		{
-			// Update each property value.
-			PpduFormat = dsssAutoIdInfo.PpduFormat;
-			PsduLength = dsssAutoIdInfo.PsduLength;
-			PlcpCrcStatus = dsssAutoIdInfo.PlcpCrcStatus;
+			// Replace the whole result in one go.
+			ApplyValues(
+				dsssAutoIdInfo.PpduFormat,
+				dsssAutoIdInfo.PsduLength,
+				dsssAutoIdInfo.PlcpCrcStatus);
 		}
 
 		/// <summary>
@@ -74,9 +72,74 @@
 		/// </summary>
 		public void Clear()
 		{
-			PpduFormat = string.Empty;
-			PsduLength = string.Empty;
-			PlcpCrcStatus = string.Empty;
+			ApplyValues(string.Empty, string.Empty, string.Empty);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores a complete set of values and then notifies the listeners of what changed.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is raised until all values are stored, so a listener that reads any of the
+		/// properties while handling a notification never sees a mix of two results.
+		/// </remarks>
+		/// <param name="newPpduFormat">PPDU format as delivered by the instrument</param>
+		/// <param name="newPsduLength">PSDU length without the unit</param>
+		/// <param name="newPlcpCrcStatus">PLCP CRC status as delivered by the instrument</param>
+		private void ApplyValues(string newPpduFormat, string newPsduLength, string newPlcpCrcStatus)
+		{
+			// Compare with the current values before any of them is overwritten.
+			bool ppduFormatChanged = ppduFormat != newPpduFormat;
+			bool psduLengthChanged = psduLength != newPsduLength;
+			bool plcpCrcStatusChanged = plcpCrcStatus != newPlcpCrcStatus;
+
+			bool ppduFormatFlagChanged = IsHidden(ppduFormat) != IsHidden(newPpduFormat);
+			bool psduLengthFlagChanged = IsHidden(psduLength) != IsHidden(newPsduLength);
+			bool plcpCrcStatusFlagChanged = IsHidden(plcpCrcStatus) != IsHidden(newPlcpCrcStatus);
+
+			ppduFormat = newPpduFormat;
+			psduLength = newPsduLength;
+			plcpCrcStatus = newPlcpCrcStatus;
+
+			// Field by field, the hidden flag is announced ahead of the value.
+			if (ppduFormatFlagChanged)
+			{
+				OnPropertyChanged(() => PpduFormat_IsHidden_);
+			}
+			if (ppduFormatChanged)
+			{
+				OnPropertyChanged(() => PpduFormat);
+			}
+
+			if (psduLengthFlagChanged)
+			{
+				OnPropertyChanged(() => PsduLength_IsHidden_);
+			}
+			if (psduLengthChanged)
+			{
+				OnPropertyChanged(() => PsduLength);
+			}
+
+			if (plcpCrcStatusFlagChanged)
+			{
+				OnPropertyChanged(() => PlcpCrcStatus_IsHidden_);
+			}
+			if (plcpCrcStatusChanged)
+			{
+				OnPropertyChanged(() => PlcpCrcStatus);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a stored value is to be hidden in the UI.
+		/// </summary>
+		private static bool IsHidden(string value)
+		{
+			// Only an exact empty string hides the field; null shows it and makes the
+			// title-casing getters throw on ToLower.
+			return value == string.Empty;
 		}
 		#endregion
 
@@ -93,26 +156,6 @@
 				// becomes "Long Preamble".
 				return textInfo.ToTitleCase(ppduFormat.ToLower());
 			}
-			private set
-			{
-				// The hidden flag follows every assignment, even when the value itself has not
-				// changed. Only an exact empty string hides the field; null shows it and makes the
-				// getter throw on ToLower.
-				if (value == string.Empty)
-				{
-					PpduFormat_IsHidden_ = true;
-				}
-				else
-				{
-					PpduFormat_IsHidden_ = false;
-				}
-
-				if (ppduFormat != value)
-				{
-					ppduFormat = value;
-					OnPropertyChanged(() => PpduFormat);
-				}
-			}
 		}
 
 		/// <summary>
@@ -124,15 +167,7 @@
 		{
 			get
 			{
-				return ppduFormatIsHidden;
-			}
-			private set
-			{
-				if (value != ppduFormatIsHidden)
-				{
-					ppduFormatIsHidden = value;
-					OnPropertyChanged(() => PpduFormat_IsHidden_);
-				}
+				return IsHidden(ppduFormat);
 			}
 		}
 
@@ -148,23 +183,6 @@
 				// is what keeps it off screen.
 				return string.Format("{0} bytes", psduLength);
 			}
-			private set
-			{
-				if (value == string.Empty)
-				{
-					PsduLength_IsHidden_ = true;
-				}
-				else
-				{
-					PsduLength_IsHidden_ = false;
-				}
-
-				if (psduLength != value)
-				{
-					psduLength = value;
-					OnPropertyChanged(() => PsduLength);
-				}
-			}
 		}
 
 		/// <summary>
@@ -176,15 +194,7 @@
 		{
 			get
 			{
-				return psduLengthIsHidden;
-			}
-			private set
-			{
-				if (value != psduLengthIsHidden)
-				{
-					psduLengthIsHidden = value;
-					OnPropertyChanged(() => PsduLength_IsHidden_);
-				}
+				return IsHidden(psduLength);
 			}
 		}
 
@@ -198,23 +208,6 @@
 			{
 				return textInfo.ToTitleCase(plcpCrcStatus.ToLower());
 			}
-			private set
-			{
-				if (value == string.Empty)
-				{
-					PlcpCrcStatus_IsHidden_ = true;
-				}
-				else
-				{
-					PlcpCrcStatus_IsHidden_ = false;
-				}
-
-				if (plcpCrcStatus != value)
-				{
-					plcpCrcStatus = value;
-					OnPropertyChanged(() => PlcpCrcStatus);
-				}
-			}
 		}
 
 		/// <summary>
@@ -226,15 +219,7 @@
 		{
 			get
 			{
-				return plcpCrcStatusIsHidden;
-			}
-			private set
-			{
-				if (value != plcpCrcStatusIsHidden)
-				{
-					plcpCrcStatusIsHidden = value;
-					OnPropertyChanged(() => PlcpCrcStatus_IsHidden_);
-				}
+				return IsHidden(plcpCrcStatus);
 			}
 		}
 		#endregion
